When a ranking request fails, RankingError carries text meant for a developer, not for a player. Network failures and bad server replies arrive as full exception dumps with stack traces, and the form shows that text as-is in a message box. A reply with no result element crashes on an index lookup and reports an out-of-range exception. A bad score says nothing about which entry was wrong. Errors should read as short, specific messages: what failed, the HTTP status when there is one, and which entry carried a bad score.

Every failure path in client_UploadStringCompleted ends in OnError, but two of them pass a whole exception rendered with ToString. When the transfer itself fails, OnError(e.Error.ToString()) forwards the exception type, message, any inner exceptions and the stack trace. Anything thrown while parsing lands in the final catch, which does OnError(ex.ToString()). The high-score form hands e.Error straight to MessageBox.Show, so a player who hits a network problem sees a stack dump. Only the "canceled" case and a non-OK result code produce text that makes sense to a person.

One path is more than ugly. If the reply is well-formed XML but has no result element, resultList is empty. The test resultList.Count==1 fails, the else branch reads resultList[0].resultcode, and that throws ArgumentOutOfRangeException. The catch then reports an index error from inside the library, which says nothing about the real problem: the server sent an answer without a result. I want to check for an empty list right after it is built and report that case directly. Several result elements still fall through to the existing else branch, so the comment there stays true.

For transfer errors I want a small helper that returns the exception's Message with a "communication error" prefix. When the error is a WebException whose Response is an HttpWebResponse, it also puts the numeric status code in the text, because a 404 or 500 from the ranking script is the most useful thing to know. I keep the existing e.Cancelled check before it, so "canceled" stays as it is. The helper only reads Message and Response and never throws, so the error branch cannot fail in a new way.

The score is the other common parse failure. Today uint.Parse on the score attribute fails in three ways. A missing attribute gives ArgumentNullException, text gives FormatException, and a negative or huge value gives OverflowException. None of them says which entry was bad. I move the conversion into a helper that takes the score and the entry's name. It uses uint.TryParse with the same default style and culture that uint.Parse uses today, so every score that parses now still parses and is formatted with "N0" and the invariant culture exactly as before. When TryParse fails, the helper throws a FormatException whose message is either a missing score for that name or the invalid score text and the name. The exception still goes into the catch, so a single bad entry still fails the whole list, and the comment above the query stays accurate.

The final catch then reports "could not read ranking response: " followed by ex.Message instead of the full dump. For malformed XML, the parser's own message already gives a line and position, which is readable. For the score case it is the message built in the helper. I considered splitting the catch by exception type, with XmlException in one branch and FormatException in another, but that needs another namespace import. It would also produce the same wording for each branch, so one catch with a common prefix is enough.

Take two examples. A response with result OK and one ranking entry named Bob with score "abc" currently gives an error that starts "System.FormatException:" and continues into a stack trace. With the change, RankingError gets: could not read ranking response: invalid score "abc" for "Bob". A response whose root holds no result element currently gives an ArgumentOutOfRangeException dump, and with the change it gives "ranking response has no result". A score of 12345 gives "12,345" in both cases.

Callers that subscribe to RankingError still get a string through the same event, and the signatures do not change. Only the error wording differs, which is the point of the task. A caller that shows e.Error in a message box now shows one short line. Posting "many" as a score still goes to the server escaped, as before. If the server echoes it back in a ranking entry, the error now names that value.

Tests should check that an empty reply with no result reports the no-result message instead of an exception dump. They should check that a non-numeric score, a missing score and a negative score each report an error that names the entry, and that a valid score still comes back grouped with commas. They should also check that a failed request produces text without "   at " stack lines.

@@ -131,7 +131,7 @@
 
             if (e.Error != null)
             {
-                OnError(e.Error.ToString());
+                OnError(DescribeError(e.Error));
                 return;
             }
 
@@ -146,6 +146,12 @@
                               };
                 List<Result> resultList = results.ToList<Result>();
 
+                if (resultList.Count == 0)
+                {
+                    OnError("ranking response has no result");
+                    return;
+                }
+
                 // The counter advances as ToList enumerates the query, so ranking elements get 1,
                 // 2, 3 in document order.
                 int temprank = 1;
@@ -156,14 +162,14 @@
 
                     // Each score is parsed as an unsigned integer and regrouped with invariant
                     // commas, so 12345 becomes "12,345"; a missing or non-numeric score throws
-                    // into the catch.
+                    // into the catch with a message naming the entry.
                     var rankings = from ranking_entry in doc.Descendants("ranking")
                                    select new RankingData
                                    {
                                        Rank = temprank++,
                                        date = (string)ranking_entry.Attribute("date"),
                                        Name = (string)ranking_entry.Attribute("name"),
-                                       Score = uint.Parse((string)ranking_entry.Attribute("score")).ToString("N0", CultureInfo.InvariantCulture),
+                                       Score = FormatScore((string)ranking_entry.Attribute("score"), (string)ranking_entry.Attribute("name")),
                                        host = (string)ranking_entry.Attribute("host")
                                    };
 
@@ -187,10 +193,38 @@
             }
             catch (Exception ex)
             {
-                // Malformed XML and bad attribute values end here, reported as the full exception
-                // text.
-                OnError(ex.ToString());
-            }
+                // Malformed XML and bad attribute values end here, reported by their message
+                // without the stack trace.
+                OnError("could not read ranking response: " + ex.Message);
+            }
+        }
+
+        private static string DescribeError(Exception error)
+        {
+            // Only the message is shown, not the stack trace; the HTTP status is added when the
+            // server answered at all.
+            WebException webError = error as WebException;
+            if (webError != null)
+            {
+                HttpWebResponse response = webError.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    return String.Format("communication error (HTTP {0}): {1}", (int)response.StatusCode, webError.Message);
+                }
+            }
+            return "communication error: " + error.Message;
+        }
+
+        private static string FormatScore(string score, string name)
+        {
+            uint value;
+            if (!uint.TryParse(score, out value))
+            {
+                throw new FormatException(score == null
+                    ? String.Format("missing score for \"{0}\"", name)
+                    : String.Format("invalid score \"{0}\" for \"{1}\"", score, name));
+            }
+            return value.ToString("N0", CultureInfo.InvariantCulture);
         }
 #endregion
 #region イベント
